The alignment export is tested far more thinly than the surface and linework exports. One test spot-checks a handful of numbers: the first line, the spiral's last vertex, the arc, and a single spiral vertex height. Nothing checks that the guidance alignment runs without gaps or steps. Nothing checks that every height follows the profile, or that background linework comes back alongside an alignment export. The alignment's error reporting is untested, and so is the rejection of a road design passed off as linework. A regression in any of these would reach machines unnoticed. The alignment path needs the same depth of coverage as the others.

The one alignment test imports the surface plus the CL1 alignment, exports it as an SVD and reads it back through a roading file. It then looks at a few isolated values. It checks the first line entity end to end, the last spiral vertex in plan within 0.002, the last arc's centre, end and end height, and the height of spiral vertex 6 against a hand-written parabola expression. Everything between those samples is free to be wrong. If the line after the split ended at a different height from where the spiral begins, the machine would see a step in the road, and the test would still pass. The same holds if the spiral's vertex at station 160 took its height off the grade instead of the curve.

The profile is simple enough to write down once and use everywhere. The PVIs are 100 at station 0, 104 at 130 and 101 at 260, with an 80 m parabola centred on 130. That gives a rising grade of 4 m over 130 m and a falling grade of −3 m over 130 m, with the curve running from station 90 to 170. A small helper that returns the design height at any station replaces the ad-hoc arithmetic in future checks. I write it with the usual form for the curve: the first grade plus (g2 − g1)·x²/(2L), where x is the distance past the curve start. I check it against the numbers the file already pins down. At station 90 it gives 100 + 90·4/130 ≈ 102.769, the end height the existing line assertion expects. At station 130 it gives 104 − 1600·(7/130)/160 ≈ 103.462, exactly the expression already used for vertex 6. At 170 both the curve and the falling grade give ≈ 103.077, so the pieces meet. At 260 it gives 101, the arc end height. Because it agrees with every existing number, the new checks cannot contradict the old ones.

I also document the fixture itself. The stations are 0 to 100 on the line, 100 to 160 on the spiral and 160 to 260 on the arc, and the profile shape is as above. A reader of the new assertions can then see where 90, 100 and 160 come from without working them out from the coordinate geometry.

For continuity I need the start and end 3D point of any guidance entity. There are three shapes in play: line entities with X1/Y1/Z1 and X2/Y2/Z2, arcs with the same end fields, and polylines whose first and last vertices carry X, Y and a nullable Z. Two small helpers map each shape to a plain triple. I use `as` casts and null checks rather than newer pattern syntax, because the file is written in an older style throughout (string.Format, no var). The new test walks neighbouring pairs and asserts each start meets the previous end in X, Y and Z. I use the same 0.002 tolerance the existing test allows for the computed clothoid end differing slightly from the listed end point. A tighter rounding check would probably fail at the spiral-to-arc joint for a reason the file already accepts.

The same test pins down the whole height story. The alignment starts at (500, 1000, 100) and ends at (541.533, 1251.015, 101). The second entity is the short line from station 90 to 100 produced by the split where the curve starts. I expect its end heights to be about 102.769 and 103.043, the latter being ProfileHeight(100) = 100 + 400/130 − 7·100/20800. Today those heights are not checked at all. The spiral's vertices are compared as a whole sequence against the profile height at stations 100, 105, …, 160, 13 values in all. That pins the vertex count and every height, not only vertex 6. The first arc starts at station 160 on the curve, at about 103.274. I check the first arc rather than the only arc, so the assertion holds even if the exporter splits the arc where the curve ends at 170.

Background linework is the next gap. The surface export has a test showing that asking for linework yields a second "_linework.svl" file. In that file the kerb lies in the grids in 2D and the 3D design list is empty. The alignment export takes the same flag, but every alignment call in the file passes false. A new test imports surface, alignment and kerb together and exports the road with the flag set. It expects "road.svd" and "road_linework.svl", both valid of their kind. It also expects the kerb in the grids as a non-3D polyline with Y values 1000, 1050 and 1100. Filtering on the first X of 505 keeps the kerb apart from anything else the grids may hold, including any background copy of the road. Finally it reloads the SVD and confirms CL1 is still its named guidance alignment, so producing the second file does not disturb the first.

Error reporting for the alignment path is untested too. The existing failure test covers an empty surface export and an unwritable linestring folder. I add a matching alignment test with two cases. A project with a surface but no alignment passes null for the profile view through SingleOrDefault, and I expect DesignIsEmptyErr with the same message text the surface case uses. An export into a folder that was never created should fail with FailedToSaveFile. Its first argument should be the full "road.svd" target path, and its message should be formatted from both arguments, mirroring the linestring case exactly. I expect the alignment path to share the exporter's error handling, but the test is there to confirm that.

The validation theory checks that files of the wrong kind are refused. Its rows cover text, a linestring export and a surface export, but no roading SVD. A road design carries a guidance alignment on top of the surface, so it is the most likely SVD to be mistaken for linework. I add a "road" row that copies an alignment export to ".svl" and expects ValidateSVL to refuse it. To produce it, the theory's import includes the alignment only when the row asks for a road. The lines and surface rows therefore keep exactly the project they use today, and their exports cannot shift. The choice of which export to copy becomes a small if/else instead of the single conditional, which no longer reads well with three branches. The summary gains a sentence about the new row, and its claim about the two "lines" rows stays true.

I considered folding the continuity and profile checks into the existing alignment test. I keep them in a separate test instead. The existing test documents what a single export looks like at a few landmark points, and its assertions stay untouched, so nothing is loosened. The new test states one property, an unbroken road that follows the profile, and names it. A failure then points straight at which promise broke.

Only members the file already uses are relied on. These are the entity end fields, polyline vertices, NamedGuidanceIDs, the roading file loader, the grids and the exporter's three calls. Arc Z1 is the one field not read elsewhere in the file. Since arcs carry Z2 and report Is3D, Z1 is its counterpart.

Nothing outside this file changes. The shared LandXML fragments keep their names and text; only a doc comment is added to Alignment. The other test file composes them into its own fixtures and still gets the same strings.

@@ -38,6 +38,12 @@
   <Pnts><P id=""1"">990 480 99.5</P><P id=""2"">990 720 100.5</P><P id=""3"">1300 720 104.0</P><P id=""4"">1300 480 103.0</P><P id=""5"">1150 400 101.0</P></Pnts>
   <Faces><F>1 2 3</F><F>1 3 4</F><F>5 1 4</F></Faces></Definition></Surface></Surfaces>
 ";
+        /// <summary>
+        /// Stations run along the alignment from 0 at its start: the line to 100, the spiral to 160
+        /// and the arc to 260. The profile rises from 100 at station 0 to its VPI of 104 at
+        /// station 130 and falls to 101 at station 260, so its grades are 4 m and -3 m over 130 m,
+        /// joined by an 80 m vertical curve from station 90 to 170.
+        /// </summary>
         internal const string Alignment = @"<Alignments name=""Roads""><Alignment name=""CL1"" length=""260"" staStart=""0""><CoordGeom>
   <Line><Start>1000.0000 500.0000</Start><End>1100.0000 500.0000</End></Line>
   <Spiral length=""60"" radiusStart=""INF"" radiusEnd=""200"" rot=""cw"" spiType=""clothoid"">
@@ -108,6 +114,65 @@
             // The surface is rebuilt as a TIN so it can be keyed the same way as a source TIN.
             file.ConvertSurfaceToTTM(file.Grids, file.Surfaces.Single(), back);
             return Triangles(back);
+        }
+
+        /// <summary>
+        /// The design height at a station, worked out from the profile of the Alignment fixture:
+        /// the grades either side of the VPI, and the parabola between them over the vertical
+        /// curve.
+        /// </summary>
+        static double ProfileHeight(double station)
+        {
+            const double rise = 4.0 / 130, fall = -3.0 / 130, curveStart = 90, curveLength = 80;
+            if (station <= curveStart)
+            {
+                return 100 + station * rise;
+            }
+            if (station >= curveStart + curveLength)
+            {
+                return 104 + (station - 130) * fall;
+            }
+            double into = station - curveStart;
+            return 100 + station * rise + (fall - rise) * into * into / (2 * curveLength);
+        }
+
+        /// <summary>
+        /// The first 3D point of a guidance entity, so neighbouring entities can be checked to
+        /// meet.
+        /// </summary>
+        static double[] StartOf(TNFFLineWorkEntity entity)
+        {
+            TNFFLineworkLineEntity line = entity as TNFFLineworkLineEntity;
+            if (line != null)
+            {
+                return new[] { line.X1, line.Y1, line.Z1.Value };
+            }
+            TNFFLineworkArcEntity arc = entity as TNFFLineworkArcEntity;
+            if (arc != null)
+            {
+                return new[] { arc.X1, arc.Y1, arc.Z1.Value };
+            }
+            TNFFLineworkPolyLineVertexEntity first = ((TNFFLineworkPolyLineEntity)entity).Vertices.First();
+            return new[] { first.X, first.Y, first.Z.Value };
+        }
+
+        /// <summary>
+        /// The last 3D point of a guidance entity.
+        /// </summary>
+        static double[] EndOf(TNFFLineWorkEntity entity)
+        {
+            TNFFLineworkLineEntity line = entity as TNFFLineworkLineEntity;
+            if (line != null)
+            {
+                return new[] { line.X2, line.Y2, line.Z2.Value };
+            }
+            TNFFLineworkArcEntity arc = entity as TNFFLineworkArcEntity;
+            if (arc != null)
+            {
+                return new[] { arc.X2, arc.Y2, arc.Z2.Value };
+            }
+            TNFFLineworkPolyLineVertexEntity last = ((TNFFLineworkPolyLineEntity)entity).Vertices.Last();
+            return new[] { last.X, last.Y, last.Z.Value };
         }
 
         [Fact]
@@ -164,6 +229,42 @@
         }
 
         [Fact]
+        public void GuidanceAlignmentRunsUnbrokenAndFollowsTheProfileThroughout()
+        {
+            Project project = Import(Head + Surface + Alignment + Tail);
+
+            IList<string> paths = exporter.ExportAlignment(project, ProjectUtil.GetSurfaceList(project).Single(), ProjectUtil.GetProfileViewList(project).Single(), folder, "road", false, MachineExportType.SVD, null);
+
+            TNFFFile loaded = TNFFSVDRoadingFile.Create();
+            Assert.True(loaded.LoadFromFile(paths.Single(), Open));
+            List<TNFFLineWorkEntity> entities = loaded.NamedGuidanceIDs.Single().GuidanceAlignment.Entities;
+            // The road starts at station 0 on the first PVI and ends at station 260 on the last.
+            Assert.Equal(new[] { 500, 1000, 100.0 }, StartOf(entities.First()).Select(v => Math.Round(v, 3)));
+            Assert.Equal(new[] { 541.533, 1251.015, 101.0 }, EndOf(entities.Last()).Select(v => Math.Round(v, 3)));
+            // Each entity starts where the one before it ends, in plan and in height, so the
+            // machine sees no step anywhere along the road. The tolerance is the one allowed for
+            // the computed clothoid end.
+            for (int i = 1; i < entities.Count; i++)
+            {
+                double[] end = EndOf(entities[i - 1]), start = StartOf(entities[i]);
+                for (int k = 0; k < 3; k++)
+                {
+                    Assert.Equal(end[k], start[k], 0.002);
+                }
+            }
+            // The piece of line left after the split runs from station 90 to 100, on the vertical
+            // curve.
+            TNFFLineworkLineEntity curveLine = (TNFFLineworkLineEntity)entities[1];
+            Assert.Equal(new[] { 500, 1090, Math.Round(ProfileHeight(90), 3), 500, 1100, Math.Round(ProfileHeight(100), 3) }, new[] { curveLine.X1, curveLine.Y1, curveLine.Z1.Value, curveLine.X2, curveLine.Y2, curveLine.Z2.Value }.Select(v => Math.Round(v, 3)));
+            // The spiral from station 100 to 160 is broken every 5 m, and each of its 13 vertices
+            // takes the profile height at its station.
+            TNFFLineworkPolyLineEntity spiral = entities.OfType<TNFFLineworkPolyLineEntity>().Single();
+            Assert.Equal(Enumerable.Range(0, 13).Select(k => Math.Round(ProfileHeight(100 + 5 * k), 3)), spiral.Vertices.Select(v => Math.Round(v.Z.Value, 3)));
+            // The arc starts at station 160, still on the vertical curve.
+            Assert.Equal(Math.Round(ProfileHeight(160), 3), Math.Round(entities.OfType<TNFFLineworkArcEntity>().First().Z1.Value, 3));
+        }
+
+        [Fact]
         public void LandXmlPlanFeatureExportsAsThe3DLinestringOfAValidSvl()
         {
             Project project = Import(Head + PlanFeature + Tail);
@@ -200,6 +301,30 @@
         }
 
         [Fact]
+        public void AlignmentBackgroundLineworkAskedForIsTheSecondFileIn2D()
+        {
+            Project project = Import(Head + Surface + Alignment + PlanFeature + Tail);
+
+            // As for the surface, true asks for background linework as a second "_linework.svl"
+            // path.
+            IList<string> paths = exporter.ExportAlignment(project, ProjectUtil.GetSurfaceList(project).Single(), ProjectUtil.GetProfileViewList(project).Single(), folder, "road", true, MachineExportType.SVD, null);
+
+            Assert.Equal(new[] { "road.svd", "road_linework.svl" }, paths.Select(Path.GetFileName));
+            Assert.True(exporter.ValidateSVD(paths[0]));
+            Assert.True(exporter.ValidateSVL(paths[1]));
+            TNFFFile loaded = TNFFFile.CreateFromFile(paths[1], TNFFFileType.background, Open);
+            Assert.Empty(loaded.ThreeDLineDesignGridFile.Entities);
+            // Filtering on the first X picks out the kerb from the road or any other linework.
+            TNFFLineworkPolyLineEntity kerb = loaded.Grids.SelectMany(g => g.LineWorkGridFile.Entities).OfType<TNFFLineworkPolyLineEntity>().Single(p => p.Vertices[0].X == 505);
+            Assert.False(kerb.Is3D);
+            Assert.Equal(new[] { 1000.0, 1050, 1100 }, kerb.Vertices.Select(v => v.Y));
+            // The design still carries the road as its guidance alignment.
+            TNFFFile design = TNFFSVDRoadingFile.Create();
+            Assert.True(design.LoadFromFile(paths[0], Open));
+            Assert.Equal("CL1", design.NamedGuidanceIDs.Single().Name);
+        }
+
+        [Fact]
         public void TtmExportsOverTheEmptySvdWithItsTrianglesAndAnUnreadableTtmGivesNoPath()
         {
             TBrimetoTINModel tin = TBrimetoTINModel.Create();
@@ -227,7 +352,8 @@
 
         /// <summary>
         /// Each row pairs a file with the check it must fail. The two "lines" rows show the check
-        /// goes by content, not by extension.
+        /// goes by content, not by extension. The "road" row shows a design carrying a guidance
+        /// alignment is no more linework than a bare surface is.
         /// </summary>
         [Theory]
         [InlineData("text", ".svd", true)]
@@ -235,6 +361,7 @@
         [InlineData("lines", ".svl", true)]
         [InlineData("lines", ".svd", true)]
         [InlineData("surface", ".svl", false)]
+        [InlineData("road", ".svl", false)]
         public void FilesNotOfTheKindAskedForDoNotValidate(string content, string extension, bool asSvd)
         {
             string path = Path.Combine(folder, "given" + extension);
@@ -244,11 +371,25 @@
             }
             else
             {
-                Project project = Import(Head + Surface + PlanFeature + Tail);
+                // Only the road row needs the alignment, so the other rows export the same
+                // project as before.
+                Project project = Import(Head + Surface + (content == "road" ? Alignment : string.Empty) + PlanFeature + Tail);
                 // The export is copied to a path with the extension asked for, so content and
                 // extension can be mismatched.
-                File.Copy(content == "lines" ? exporter.Export3DLinestring(project, folder, "lines", false, MachineExportType.SVL, null)[0]
-                    : exporter.ExportSurface(project, ProjectUtil.GetSurfaceList(project).Single(), folder, "surface", false, MachineExportType.SVD, null)[0], path);
+                string exported;
+                if (content == "lines")
+                {
+                    exported = exporter.Export3DLinestring(project, folder, "lines", false, MachineExportType.SVL, null)[0];
+                }
+                else if (content == "road")
+                {
+                    exported = exporter.ExportAlignment(project, ProjectUtil.GetSurfaceList(project).Single(), ProjectUtil.GetProfileViewList(project).Single(), folder, "road", false, MachineExportType.SVD, null)[0];
+                }
+                else
+                {
+                    exported = exporter.ExportSurface(project, ProjectUtil.GetSurfaceList(project).Single(), folder, "surface", false, MachineExportType.SVD, null)[0];
+                }
+                File.Copy(exported, path);
             }
 
             Assert.False(asSvd ? exporter.ValidateSVD(path) : exporter.ValidateSVL(path));
@@ -271,6 +412,25 @@
             Assert.Equal(ErrorCode.FailedToSaveFile, unwritable.ErrorId);
             // Argument 0 is the target path and argument 1 the reason, and both are formatted into
             // the message.
+            Assert.Equal(path, unwritable.Arguments[0]);
+            Assert.Equal(string.Format("Failed to save file '{0}' - '{1}'.", path, unwritable.Arguments[1]), unwritable.Message);
+        }
+
+        [Fact]
+        public void AlignmentFailuresCarryTheirErrorIdAndMessageArguments()
+        {
+            // The project holds a surface but no alignment, so SingleOrDefault passes null for
+            // the profile view and the exporter reports an empty design.
+            Project bare = Import(Head + Surface + Tail);
+            MachineWriterException empty = Assert.Throws<MachineWriterException>(() => exporter.ExportAlignment(bare, ProjectUtil.GetSurfaceList(bare).Single(), ProjectUtil.GetProfileViewList(bare).SingleOrDefault(), folder, "road", false, MachineExportType.SVD, null));
+            Assert.Equal(ErrorCode.DesignIsEmptyErr, empty.ErrorId);
+            Assert.Equal("Design contains no data for export.", empty.Message);
+
+            // The "missing" folder is never created, so saving the road there fails.
+            Project project = Import(Head + Surface + Alignment + Tail);
+            string path = Path.Combine(folder, "missing", "road.svd");
+            MachineWriterException unwritable = Assert.Throws<MachineWriterException>(() => exporter.ExportAlignment(project, ProjectUtil.GetSurfaceList(project).Single(), ProjectUtil.GetProfileViewList(project).Single(), Path.GetDirectoryName(path), "road", false, MachineExportType.SVD, null));
+            Assert.Equal(ErrorCode.FailedToSaveFile, unwritable.ErrorId);
             Assert.Equal(path, unwritable.Arguments[0]);
             Assert.Equal(string.Format("Failed to save file '{0}' - '{1}'.", path, unwritable.Arguments[1]), unwritable.Message);
         }
